Building the cancellation email summary does more copying and allocating than it needs to. Every labelled line is first put together as a throwaway string and only then copied into the text being built, and the buffer for that text starts far too small for a summary whose fixed wording alone runs past 250 characters. Please make GetEmailCancelamento assemble its text without a temporary string per line and without repeatedly growing its buffer for an ordinary summary. The resulting HTML must stay exactly the same, including order, labels, line breaks, date formatting and how empty values appear.

GetEmailCancelamento uses a StringBuilder but gives away most of what that buys. Each of the eleven labelled lines is an expression such as "Usuário Nome: " + UsuarioAuth.Nome + breakLine, so the concatenation allocates a complete string for the line, AppendLine copies it into the builder, and the string is garbage straight away. The characters of every labelled line are therefore written twice before ToString copies them once more into the result.

The second cost is the builder itself. It is created with the parameterless constructor, whose default capacity is 16 characters. The first line alone, with a user id of 42, is "Usuário ID: 42<br />", which is 20 characters before the newline, so the builder has to extend itself on the very first entry and keeps adding blocks as the text grows. ToString then has to stitch those blocks together.

I can work out how much room is sensible from the text. The eleven labels add up to 144 characters. There are seventeen entries ending in the six-character break, eleven with a field and six as separators, which makes 102 more. Seventeen newlines bring the fixed part to 263 characters with a one-character newline or 280 with a two-character one. A capacity of 512 leaves over 230 characters for ids, names, login, phone number and two dates, which probably covers nearly every summary. It is only a starting size: unusually long names still work, because the builder grows as it does today.

For the lines themselves I want one small helper that appends the label, then the value, then the break with its newline. With the id 42, the present line creates the text "42" and then the 20-character line; the new one creates only "42" and appends the three pieces straight into the buffer. For a string property such as UsuarioAuth.Login, ToString returns the same instance, so nothing extra is created at all. The output for that entry is character for character what it is now.

I considered handing interpolated strings to AppendLine instead. On recent runtimes that can also format numbers and dates directly into the builder, but on an older target the same source quietly builds the whole string first, which is the very cost I want to remove. Plain Append calls behave the same on any target, and the only temporaries left are the short texts for ids and dates, which the concatenation needs today as well. The simpler guarantee is worth more to me here than saving those few.

The helper is generic rather than taking object, because the ids and the contract dates are probably value types and an object parameter would box each one, trading one allocation for another. Inside it I use valor?.ToString(). That matters for null handling: string concatenation treats a null as empty text, and Append with a null string appends nothing, so the two agree. If Periodo.Fim is nullable and unset, both versions give "Contrato Fim: <br />"; a null CelularNumero likewise gives "Usuário Celular: <br />" in both.

Formatting must not shift either. Concatenation calls the parameterless ToString on a value, and so does the helper, so Periodo.Inicio keeps following the current culture as it does now. I am deliberately not passing a format or a culture, even though a fixed date format might read better in an email, because that would be a different change with a visible effect. A missing UsuarioAuth, PerfilAuth or ContratoAuth also still fails with the same null reference exception, since those properties are still read at each line without a check.

I keep the helper as a static local function, since nothing else needs it and it cannot accidentally capture state. It does need the break text, and a static local function may not use an ordinary local but may use a constant, so breakLine becomes a const string with the same value. The separator lines that append breakLine on their own can stay untouched: they already pass an existing string and allocate nothing per call.

The gain should be kept in proportion. A cancellation summary is probably built once per request rather than in a tight loop, so this is about avoiding needless garbage and copying, not about rescuing a slow feature. That is also why I stop here and do not pool or reuse builders: shared mutable state would be a poor trade for one short text. The public signature is unchanged, so whatever calls the method needs no attention.

A test should pin the complete returned text rather than fragments, with the newlines taken from Environment.NewLine so that it holds on any platform, and under a fixed current culture so that the dates are predictable. One case with every value filled covers labels, order and the double separators. A second with a null phone number covers the empty value, and a third with a name of several hundred characters shows that going past the initial capacity truncates nothing.

@@ -81,32 +81,47 @@
     /// <summary>
     /// Builds an HTML fragment with user, profile, app and contract details. Each group is
     /// separated by two extra &lt;br /&gt; lines, and AppendLine also adds a newline after every
-    /// entry.
+    /// entry. The pieces of an entry go straight into a presized builder, so no temporary string is
+    /// built per line. A null value comes out as empty text after its label.
     /// </summary>
     public string GetEmailCancelamento()
     {
-        var stringBuilder = new StringBuilder();
-        var breakLine = "<br />";
+        // Labels, breaks and newlines alone take up to 280 characters; the rest is room for the
+        // values. Longer texts still fit, the builder just grows.
+        const int capacidadeInicial = 512;
+        const string breakLine = "<br />";
 
-        stringBuilder.AppendLine("Usuário ID: " + UsuarioAuth.Id + breakLine);
-        stringBuilder.AppendLine("Usuário Nome: " + UsuarioAuth.Nome + breakLine);
-        stringBuilder.AppendLine("Usuário Login: " + UsuarioAuth.Login + breakLine);
-        stringBuilder.AppendLine("Usuário Celular: " + UsuarioAuth.CelularNumero + breakLine);
+        var stringBuilder = new StringBuilder(capacidadeInicial);
+
+        AppendCampo(stringBuilder, "Usuário ID: ", UsuarioAuth.Id);
+        AppendCampo(stringBuilder, "Usuário Nome: ", UsuarioAuth.Nome);
+        AppendCampo(stringBuilder, "Usuário Login: ", UsuarioAuth.Login);
+        AppendCampo(stringBuilder, "Usuário Celular: ", UsuarioAuth.CelularNumero);
         stringBuilder.AppendLine(breakLine);
         stringBuilder.AppendLine(breakLine);
-        stringBuilder.AppendLine("Perfil ID: " + PerfilAuth.Id + breakLine);
-        stringBuilder.AppendLine("Perfil Nome: " + PerfilAuth.Nome + breakLine);
+        AppendCampo(stringBuilder, "Perfil ID: ", PerfilAuth.Id);
+        AppendCampo(stringBuilder, "Perfil Nome: ", PerfilAuth.Nome);
         stringBuilder.AppendLine(breakLine);
         stringBuilder.AppendLine(breakLine);
-        stringBuilder.AppendLine("APP ID: " + PerfilAuth.ContratoAuth.AppAuth.Id + breakLine);
-        stringBuilder.AppendLine("APP Nome: " + PerfilAuth.ContratoAuth.AppAuth.Nome + breakLine);
+        AppendCampo(stringBuilder, "APP ID: ", PerfilAuth.ContratoAuth.AppAuth.Id);
+        AppendCampo(stringBuilder, "APP Nome: ", PerfilAuth.ContratoAuth.AppAuth.Nome);
         stringBuilder.AppendLine(breakLine);
         stringBuilder.AppendLine(breakLine);
-        stringBuilder.AppendLine("Contrato ID: " + PerfilAuth.ContratoAuth.Id + breakLine);
-        stringBuilder.AppendLine("Contrato Início: " + PerfilAuth.ContratoAuth.Periodo.Inicio + breakLine);
-        stringBuilder.AppendLine("Contrato Fim: " + PerfilAuth.ContratoAuth.Periodo.Fim + breakLine);
+        AppendCampo(stringBuilder, "Contrato ID: ", PerfilAuth.ContratoAuth.Id);
+        AppendCampo(stringBuilder, "Contrato Início: ", PerfilAuth.ContratoAuth.Periodo.Inicio);
+        AppendCampo(stringBuilder, "Contrato Fim: ", PerfilAuth.ContratoAuth.Periodo.Fim);
 
         return stringBuilder.ToString();
+
+        // Generic so that ids and dates are not boxed. ToString() without arguments formats them
+        // with the current culture, and Append ignores a null string.
+        static void AppendCampo<T>(StringBuilder builder, string rotulo, T valor)
+        {
+            builder
+                .Append(rotulo)
+                .Append(valor?.ToString())
+                .AppendLine(breakLine);
+        }
     }
 
 }
